Once a career sticker model has been built, nothing on it says whether it is the club, international or national look. Code that holds only the model has to guess from layout numbers, and it cannot build the same look again for an event whose reputation has changed.

Let a model report which look it has, and let callers request a sticker by that same value. Asking for a look that does not exist should fail clearly rather than quietly return one of the three. The existing three ways of building a sticker must keep working exactly as they do now.

The choice of look is made by calling one of three factories, and the model then forgets it. What survives is the result of the choice: the club factory sets RotationZ to 355 and TextPosition to (136, 144), the international one 354 and (92, 170), the national one 348 and (126, 230), and each has its own texture lambda. None of these members is meant to answer which sticker this is.

The gap matters because the sticker's consumer receives only the model. SpecialEvent takes a SpecialEventModel and the last unlocked id in its constructor, so by then the factory that made the model is out of reach. AvailableReputation is copied from the EventModel at build time, so showing a new amount means building a new model, and whoever does that has to remember separately which factory was used. Treating the club sticker differently from the national one runs into the same missing fact.

A caller could work backwards from the constants, for instance by reading 355 as club. I reject that because these are layout values that somebody may tune. The club and international rotations are one degree apart, so a small visual adjustment could make the two indistinguishable and break the guess without any compile error. Comparing textures is no better, since it means invoking TextureLoader just to identify a sticker.

So I give the model a Variant property, with a small nested enum as its type, and have each factory state its own value beside its texture. Nesting the enum keeps its name from colliding with anything else in the namespace. Storing a delegate to the factory would allow rebuilding, but it would not give a readable value to switch on. The setter is private, like the one on the property just above it, so only this class decides what a sticker claims to be.

The value also has to work in the other direction, otherwise every caller that wants to rebuild writes its own switch over the three names. CreateFor takes a variant and an event and hands the event to the matching factory. It holds no layout of its own, so the constants still live in one place each. I leave the three factory signatures alone on purpose: CareerController refers to them by name without calling them, so they are probably converted to a delegate taking one EventModel. An extra optional parameter would break such a conversion, and an overload under the same name could make it harder to resolve. A separate name avoids both.

Take an event with a reputation of 500 built through CreateForClub. Today the model has a rotation of 355 and a text position of (136, 144), and nothing that names it as club. With the property, Variant is StickerVariant.Club, and if the event later offers 800, CreateFor(model.Variant, e) returns a model with the same rotation and text position and a reputation of 800. The same steps from CreateForNational give National and a rotation of 348.

The edge case is a value outside the three. An enum variable that was never assigned is zero, and if Club were zero, a forgotten assignment would silently produce a club sticker. I therefore start the members at 1, which makes International 2 and National 3. CreateFor throws ArgumentOutOfRangeException for zero, for 4 and for any other undefined number, naming the parameter and carrying the value. The same choice helps if a fourth factory is ever written without setting Variant: the model reports zero, which matches no member, instead of posing as club.

Tests should pin that each factory reports its own variant, and that CreateFor returns for each member a model whose Variant, RotationZ and TextPosition equal those from the direct factory call. A further case should pass zero and 4 and expect the exception. The rebuild deserves one as well: construct from one event, change its reputation, construct again through the reported variant, and check that the new amount appears with the old look. Building a model reads fonts and screen values, so these tests probably have to run inside the engine.

@@ -41,6 +41,7 @@
 				RotationZ = 355,
 				TextPosition = new SPoint(136, 144),
 				TextureLoader = () => Assets.Textures.Natives.CareerMode.FinalStickerClub,
+				Variant = StickerVariant.Club,
 				Style = new Style(
 					font: Assets.Fonts.CooperBlackBt,
 					fontSize: (SX)34,
@@ -70,6 +71,7 @@
 				RotationZ = 354,
 				TextPosition = new SPoint(92, 170),
 				TextureLoader = () => Assets.Textures.Natives.CareerMode.FinalStickerInternational,
+				Variant = StickerVariant.International,
 
 				Style = new Style(
 					font: Assets.Fonts.CooperBlackBt,
@@ -98,6 +100,7 @@
 				RotationZ = 348,
 				TextPosition = new SPoint(126, 230),
 				TextureLoader = () => Assets.Textures.Natives.CareerMode.FinalStickerNational,
+				Variant = StickerVariant.National,
 				Style = new Style(
 					font: Assets.Fonts.CooperBlackBt,
 					fontSize: (SX)40,
@@ -111,6 +114,25 @@
 		}
 
 		/// <summary>
+		/// Picks the factory by value, so a sticker can be built again in the look another model
+		/// reports through Variant. Throws for a value that is not one of the three.
+		/// </summary>
+		public static SpecialEventModel CreateFor(StickerVariant variant, EventModel e)
+		{
+			switch (variant)
+			{
+				case StickerVariant.Club:
+					return CreateForClub(e);
+				case StickerVariant.International:
+					return CreateForInternational(e);
+				case StickerVariant.National:
+					return CreateForNational(e);
+				default:
+					throw new ArgumentOutOfRangeException("variant", variant, "No sticker exists for this variant.");
+			}
+		}
+
+		/// <summary>
 		/// Copied unchanged from the EventModel; no factory alters or checks it.
 		/// </summary>
 		public int AvailableReputation
@@ -200,6 +222,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The look this sticker was built with; each factory sets its own value.
+		/// </summary>
+		public StickerVariant Variant
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// One member per factory. Numbering starts at 1 so that an unassigned value, which is
+		/// zero, does not pass for Club.
+		/// </summary>
+		public enum StickerVariant
+		{
+			Club = 1,
+			International = 2,
+			National = 3
+		}
+
 		#region IDisposable implementation
 
 		/// <summary>
